The simulated pulse supply reaches any new setting instantly. As soon as it is enabled, or its voltages are changed, the next reading is already at the full setting, so code that waits for the output to rise or settle cannot be exercised against it. Let the user give a ramp rate in volts per second, so that the positive and negative outputs move to their settings over time and every voltage and current reading follows. Callers also need to see whether the output is still moving. Without a rate, readings must stay as they are today.

ReadVoltage and ReadValues derive everything straight from the requested settings. ReadVoltage takes setCurVolts_mv and adds up to 499 mV of noise, and ReadValues takes setPVolts_mv and setNVolts_mv and adds up to about 5 V either way. Nothing represents where the output actually is, as opposed to where it has been told to go. SetEnable only flips a flag, so the first reading after switching on is already at the full setting.

That makes the simulation a poor stand-in for a high-voltage supply, whose output takes time to build up. Code that polls until the voltage is reached, shows progress or times out finds its condition true on the first poll. The missing piece is a simulated output level for each polarity, separate from the setting and moving toward it at a bounded speed.

I keep two levels in millivolts, outPos_mv and outNeg_mv, next to the existing fields. They are doubles because a single step between two quick reads can be less than a millivolt, and rounding each step to an int would lose progress. Casting happens only when a reading is formed, so the noise and the truncation to whole volts work on ints as they do now.

The levels could be moved by a timer, but that would bring another thread and a lifetime to manage into a class that has neither in its read and set methods. Instead I advance them on demand: whenever something looks at the output or is about to change what drives it, UpdateOutput works out the time since the previous update and moves each side by at most that much. For a straight-line ramp, the result does not depend on how often somebody polls. I take the time from a Stopwatch, since a change to the system clock should not make the output jump.

Order matters wherever the driving conditions change. SetVoltage has to bring the levels up to date before it overwrites the settings, otherwise time spent under the old setting would be credited to the new one. The rate setter needs the same treatment, so that switching from an instant output to a slow ramp leaves a live output where it was and affects only later changes.

SetEnable follows the same rule with one call placed before the flag changes. If the supply is off at that moment, the update puts both levels at zero and records the time, so switching on always starts from zero. If it is already on, the update merely advances a running ramp, so repeating SetEnable(true) does not restart it. Switching off needs no further handling, because the disabled branches of the reads report zero and the next switch-on clears the levels.

The default has to be no ramp. Programs that set a voltage and read it back at once are entitled to the answer they get now, and a slow rise by default would break them. A rate of zero therefore means the levels snap to the settings. I also turn negative and not-a-number rates into zero, so no rate can drive an output away from its setting.

Take settings of 100 V and -40 V as the example. Today setCurVolts_mv is 60000, so ReadVoltage gives between 60.0 and 60.499 V from the first call after enabling. ReadValues gives 95 to 104 V on the positive side and a current of 4 or 5. With the rate left at zero, the new lines give those same ranges, because the levels equal the settings and ReadVoltage still starts from setCurVolts_mv.

With a rate of 50 V per second and exactly one second since enabling, the positive level is 50000 mV and the negative level has already reached -40000 mV. The net is 10000 mV, so ReadVoltage gives 10.0 to 10.499 V. ReadValues gives 45 to 54 V on the positive side and a current of 2 there. After two seconds the positive side arrives as well, and the readings return to the ranges above.

ReadCurrent is the awkward one. It returns 160 to 168 microamps regardless of the set voltage, which I have to preserve for a settled output. During a ramp, though, a full current from a barely charged output would contradict the voltage readings. I scale the value by the share of the setting already reached, summing the magnitudes of both sides. In the example that share is 90 out of 140, giving roughly 103 to 108 microamps. The share is capped at one, so a falling output reads the ordinary range, and a setting of zero on both sides counts as one instead of dividing by zero. Making the current follow the set voltage in general would alter today's results, so I leave that alone.

LastVRead needs care too. SetVoltage currently writes the positive setting into curVolts_mv, so that property shows the new setting before any reading takes place. Under a ramp that would be a false report of an output that has not moved, so with a rate set the previous reading stands until ReadVoltage replaces it. Without a rate the assignment stays, because something may well depend on it.

For the question of whether the output is still moving, a read-only Ramping property is enough. It brings the levels up to date first, so a caller can poll it alone without also reading a voltage. It compares the levels exactly with the settings, which is safe because StepToward returns the target itself once the remaining gap fits in the step. A disabled supply is never reported as ramping. ReadVoltage uses the same property to choose between the settled net voltage and the partial one.

The methods are virtual, so there are probably subclasses that drive real hardware. I keep the new state and helpers private and leave every existing signature and protected field in place, which should let those classes compile as before. A subclass that overrides SetEnable or SetVoltage without calling the base method would not get the update at the moment of change; that only matters if it also uses the simulated reads with a rate set, and it is worth checking.

Tests should first pin the default: with no rate, a reading right after enabling lies in the full range for the setting, and LastVRead shows the positive setting right after SetVoltage. With a rate of 1 V per second and a setting of 100 V, a prompt reading should be far below the setting, Ramping should be true, and LastVRead should not jump when a voltage is set. A very high rate followed by a short wait should settle with Ramping false. Switching off and on again should start near zero, while a second TurnOn during a ramp should not reset it. Since elapsed time is real, the assertions should use wide margins.

@@ -1,11 +1,14 @@
 /*
  * Simulates a bipolar high-voltage pulse supply. The setters only store the requested shape,
  * frequency and voltages. While enabled, the read methods make up values near the set voltages
- * with random noise; while disabled they return zeros. Voltages are kept in millivolts, and the
+ * with random noise; while disabled they return zeros. With a ramp rate set, the simulated output
+ * moves to a new setting over time and the readings follow it; without one it gets there at once.
+ * Voltages are kept in millivolts, and the
  * Last properties report the most recent simulated or set values in volts, microamps or whole
  * volts.
  */
 using System;
+using System.Diagnostics;
 using ClassLib_Utilities;
 
 namespace ClassLib_HW
@@ -30,6 +33,15 @@
         protected int divInc;
         protected double drem_mv;
 
+        // Simulated output levels. They move toward setPVolts_mv and setNVolts_mv and are only
+        // brought up to date by UpdateOutput.
+        private double outPos_mv;
+        private double outNeg_mv;
+        // Volts per second for each polarity; 0 means the output follows a setting at once.
+        private double rampRate_Vps = 0.0;
+        private readonly Stopwatch rampClock = Stopwatch.StartNew();
+        private double lastUpdate_s;
+
         public bool Enabled { get { return this.enabled; } }
 
         public double Freq_HZ{ get { return this.freq_HZ; } }
@@ -48,8 +60,39 @@
         public int MaxHv { get { return this.maxHV; } set { this.maxHV = value; } }
         public bool Interlock { get { return this.interlock; } }
 
+        /// <summary>
+        /// Speed in volts per second at which each simulated output moves to its setting. The
+        /// default of 0 makes the output follow at once; negative values are taken as 0.
+        /// </summary>
+        public double RampRate_Vps
+        {
+            get { return this.rampRate_Vps; }
+            set
+            {
+                // The time up to now still counts at the previous rate.
+                UpdateOutput();
+                this.rampRate_Vps = value > 0 ? value : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// True while enabled and either simulated output has not yet reached its setting.
+        /// </summary>
+        public bool Ramping
+        {
+            get
+            {
+                UpdateOutput();
+                return this.Enabled
+                    && (this.outPos_mv != this.setPVolts_mv || this.outNeg_mv != this.setNVolts_mv);
+            }
+        }
+
         public virtual void SetEnable(bool enable)
         {
+            // While still off this clears the output, so turning on ramps from zero. While already
+            // on it only advances a running ramp.
+            UpdateOutput();
             this.enabled = enable;
         }
 
@@ -70,9 +113,10 @@
 
             if (this.Enabled)
             {
-                // Enabled readings fall between 160 and 168 microamps, regardless of the set
-                // voltage.
-                uAmps = (160 + rnd.NextDouble() * 8);
+                // Settled readings fall between 160 and 168 microamps, regardless of the set
+                // voltage. While the output is ramping up they are scaled by the share of the
+                // setting reached so far.
+                uAmps = (160 + rnd.NextDouble() * 8) * OutputFraction();
             }
             else
             {
@@ -91,8 +135,11 @@
 
             if (this.Enabled)
             {
-                // Adds 0 to 499 mV of noise to the net set voltage from SetVoltage.
-                curVolts_mv = this.setCurVolts_mv + rnd.Next(500);
+                // Adds 0 to 499 mV of noise to the net set voltage from SetVoltage, or to the net
+                // level reached so far during a ramp.
+                int net_mv = this.setCurVolts_mv;
+                if (this.Ramping) net_mv = (int)(this.outPos_mv - Math.Abs(this.outNeg_mv));
+                curVolts_mv = net_mv + rnd.Next(500);
             }
             else
             {
@@ -113,9 +160,10 @@
             if (this.enabled)
             {
                 // Each side gets up to ±5 V of noise and is truncated to whole volts, and current
-                // is volts / 20: a 100 V setting reads 95 to 104 V and 4 or 5 uA.
-                this.posVolts = ( this.setPVolts_mv + rnd.Next(5000) - rnd.Next(5000))/1000;
-                this.negVolts = ( this.setNVolts_mv + rnd.Next(5000) - rnd.Next(5000)) / 1000;
+                // is volts / 20: a settled 100 V output reads 95 to 104 V and 4 or 5 uA.
+                UpdateOutput();
+                this.posVolts = ( (int)this.outPos_mv + rnd.Next(5000) - rnd.Next(5000))/1000;
+                this.negVolts = ( (int)this.outNeg_mv + rnd.Next(5000) - rnd.Next(5000)) / 1000;
                 this.pos_uA = this.posVolts / 20;
                 this.neg_uA = this.negVolts / 20;
             }
@@ -151,9 +199,12 @@
         public virtual bool SetVoltage(double posVolts, double negVolts)
         {
             bool posted = true;
-            // curVolts_mv, and with it LastVRead, holds the positive setting until the next
-            // ReadVoltage replaces it.
-            curVolts_mv = (int)(posVolts*1000);
+            // The time up to now still counts toward the previous settings.
+            UpdateOutput();
+            // Without a ramp rate, curVolts_mv, and with it LastVRead, holds the positive setting
+            // until the next ReadVoltage replaces it. With one, the output has yet to move, so the
+            // last reading stands.
+            if (this.rampRate_Vps <= 0) curVolts_mv = (int)(posVolts*1000);
             setPVolts_mv = (int)(posVolts*1000);
             setNVolts_mv = (int)(negVolts*1000);
             // The net voltage is the positive setting minus the size of the negative one, so 100 V
@@ -163,6 +214,49 @@
         }
 
 
+        /// <summary>
+        /// Moves the simulated outputs toward their settings by the time since the last update.
+        /// </summary>
+        private void UpdateOutput()
+        {
+            double now_s = this.rampClock.Elapsed.TotalSeconds;
+            double maxStep_mv = this.rampRate_Vps * 1000.0 * (now_s - this.lastUpdate_s);
+            this.lastUpdate_s = now_s;
+
+            if (!this.Enabled)
+            {
+                this.outPos_mv = 0;
+                this.outNeg_mv = 0;
+            }
+            else if (this.rampRate_Vps > 0)
+            {
+                this.outPos_mv = StepToward(this.outPos_mv, this.setPVolts_mv, maxStep_mv);
+                this.outNeg_mv = StepToward(this.outNeg_mv, this.setNVolts_mv, maxStep_mv);
+            }
+            else
+            {
+                this.outPos_mv = this.setPVolts_mv;
+                this.outNeg_mv = this.setNVolts_mv;
+            }
+        }
+
+        private static double StepToward(double from_mv, double target_mv, double maxStep_mv)
+        {
+            double gap_mv = target_mv - from_mv;
+            if (gap_mv > maxStep_mv) return from_mv + maxStep_mv;
+            if (gap_mv < -maxStep_mv) return from_mv - maxStep_mv;
+            // Within reach: land exactly on the target so that Ramping can compare for equality.
+            return target_mv;
+        }
+
+        private double OutputFraction()
+        {
+            double set_mv = Math.Abs((double)this.setPVolts_mv) + Math.Abs((double)this.setNVolts_mv);
+            if (!this.Ramping || set_mv == 0) return 1.0;
+            // A falling output is above its setting; it counts as fully reached.
+            return Math.Min(1.0, (Math.Abs(this.outPos_mv) + Math.Abs(this.outNeg_mv)) / set_mv);
+        }
+
         public virtual bool ReadInterloc()
         {
             // Returns the stored flag; nothing in this class sets it, so here it stays false.
